The generated definition of an entity can name the wrong related entity for a collection property, or none at all. A dictionary keyed by text claims to relate to "Strings", a list of strings does the same, and an array of entities or a non-generic class derived from a list of entities gets no related name. Collection properties should name the entity class they really hold, however the collection is declared. Those holding plain values, key/value pairs or other collections should name nothing. Correct names such as "Categories" for ICollection<Category>, and the grid setting, must stay.

EntityPluralizedName is how a property definition says which other entity a collection property leads to. The present initializer fills it when isCollection is true and the property type is generic, and then takes GetGenericArguments()[0]. That treats "the first type argument of the declared type" as if it meant "the thing the collection holds". For ICollection<Category> the two agree, which is why the usual navigation property comes out right.

They part ways as soon as the declaration is less usual. Dictionary<string, Category> implements IEnumerable and is generic, so its first argument is String and the definition gets "Strings". ICollection<int?> fares worse, because the runtime name of the element is Nullable`1 and the result is "Nullable`1s". Neither can be the plural of an entity, so anything that follows the name would probably look for a definition that does not exist.

The opposite failure is a missing name. Category[] is not a generic type, so the condition yields null even though the array plainly holds categories; the comment above the initializer records this as a fact. A class declared as CategoryList : List<Category> is not generic either, and also gives null. In both cases the type knows perfectly well what it holds, but the code asks the declared type rather than the sequence it implements.

The reliable source is the IEnumerable<T> interface. Every ordinary typed collection implements it, including arrays and subclasses of List<T>, and its single argument is the element type by definition. So I look for that interface on the property type and read T from it. One trap is that GetInterfaces() leaves out the type it is called on, so a property declared directly as IEnumerable<Category> would lose the "Categories" it gets today. Putting the type itself in front of its interfaces covers that case.

Finding the element type is only half of it, because not every element is an entity. Once arrays are understood, a byte[] property would start to claim "Bytes" where it now gives null, which would be a new fault. I therefore reject value types, which removes bytes, numbers, dates, enums and nullables, and also KeyValuePair, the element of a dictionary. I also reject elements that are themselves IEnumerable. That takes out string with no special case and stops nested collections from producing names with a backtick or brackets in them.

I considered a stricter test, requiring the element to derive from EntityBase, whose Id name is already used for CanEdit. It is tempting, but I would have to check that every entity class derives from it, and any that does not would silently lose a name it has today. Patching the old condition with a branch for arrays and another for dictionaries is the other route, but it still misses derived list classes and grows with each new shape. The chosen rule keeps the name of any other class held by the usual generic collections, at the price that ICollection<object> still gives "Objects".

With the present lines, Dictionary<string, Category> gives "Strings", Category[] gives null, and ICollection<Category> gives "Categories". With the new lines the dictionary is seen as a sequence of KeyValuePair<string, Category>, a struct, so it gives null; the array exposes IEnumerable<Category> and gives "Categories"; and ICollection<Category> inherits the same interface and still gives "Categories". A dictionary keyed by an entity loses its name as well, which I think is right, since it holds pairs and not entities.

Two corners remain. A generic type that implements only the non-generic IEnumerable used to borrow its first argument and now gives null, because nothing in it declares what it yields. A type that implements IEnumerable<T> for several suitable classes gets the first one found, and the order of GetInterfaces() is not something to rely on; such a property on an entity would be odd enough that I do not add a rule for it.

isCollection itself stays as it is, and CanBeDisplayedInGrid still depends on it alone, so arrays, dictionaries and byte[] remain out of grids. The existing tests build the generator with a null repository, run it on Category, Customer and UserProfile, and assert that Customer's Carriers property cannot be displayed in a grid. The new lookup is pure reflection and touches no repository, so that way of calling it keeps working. Definitions already saved probably keep their old names until they are generated again with overwrite.

A test should use a small class with one property per shape: ICollection<Category>, IEnumerable<Category>, Category[] and a list subclass, all expecting "Categories", then Dictionary<string, Category>, List<string>, List<int?>, byte[] and List<List<Category>>, all expecting null. The IEnumerable<Category> case matters most, since it is the one a careless interface lookup would break. It is also worth asserting that CanBeDisplayedInGrid is false for each of them, and that a plain string property has no related name and stays displayable.

@@ -6,11 +6,16 @@
  * a saved one already exists and overwrite is false. Execute(bool) repeats this for every known
  * type. The repository is held lazily and is resolved only when saving; the repository in turn
  * takes this generator lazily.
+ *
+ * A collection property also gets the pluralized name of the class it holds. That class is read
+ * from the IEnumerable<T> the property type implements, not from the way the type is declared, so
+ * arrays and classes derived from a list are understood as well as ICollection<T>.
  */
 namespace Jalnotec.Admin.Services
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Reflection;
@@ -63,11 +68,13 @@
                 // them.
                 var isCollection = property.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
                 var isRestricted = PropertyDefinition.RestrictedProperties.Any(o => o.Equals(property.Name, StringComparison.OrdinalIgnoreCase));
+                // EntityPluralizedName is made from the class the collection holds, so
+                // ICollection<Category> and Category[] both give "Categories". A collection of
+                // plain values, of key/value pairs or of other collections gives null.
+                var heldType = isCollection ? FindHeldType(property.PropertyType) : null;
                 // CanEdit needs a public setter (GetSetMethod() without arguments finds only
                 // public ones), a name outside RestrictedProperties, compared case-insensitively,
-                // and a name other than Id. EntityPluralizedName takes the first generic argument,
-                // so ICollection<Category> gives "Categories"; an array is not generic and gives
-                // null.
+                // and a name other than Id.
                 definition.Properties.Add(new PropertyDefinition
                 {
                     Name = property.Name,
@@ -78,7 +85,7 @@
                     CanBeDisplayedInGrid = !isCollection,
                     IsRequired = property.GetCustomAttribute<RequiredAttribute>() != null,
                     NaturalKeySequence = property.GetCustomAttribute<NaturalKeyFieldAttribute>()?.Order,
-                    EntityPluralizedName = isCollection && property.PropertyType.IsGenericType ? Pluralize(property.PropertyType.GetGenericArguments()[0].Name) : null
+                    EntityPluralizedName = heldType != null ? Pluralize(heldType.Name) : null
                 });
             }
 
@@ -126,6 +133,27 @@
             return Regex.IsMatch(name, "(s|x|z|ch|sh)$", RegexOptions.IgnoreCase) ? name + "es" : name + "s";
         }
 
+        /// <summary>
+        /// Finds the class whose instances a collection type holds. Gives null when the elements
+        /// are of a kind that cannot be an entity, or when the type does not say what it holds.
+        /// </summary>
+        /// <param name="collectionType">A property type that implements IEnumerable.</param>
+        private static Type FindHeldType(Type collectionType)
+        {
+            // GetInterfaces leaves out the type it is called on, so the type itself goes in front;
+            // otherwise a property declared as IEnumerable<Category> would not be recognized.
+            var sequenceTypes = new[] { collectionType }
+                .Concat(collectionType.GetInterfaces())
+                .Where(o => o.IsGenericType && o.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            // Value types cover numbers, dates, the bytes of a byte[] and also KeyValuePair, the
+            // element of a dictionary. The IEnumerable check drops strings and nested
+            // collections.
+            return sequenceTypes
+                .Select(o => o.GetGenericArguments()[0])
+                .FirstOrDefault(o => !o.IsValueType && !typeof(IEnumerable).IsAssignableFrom(o));
+        }
+
         private static string ToLabel(string name)
         {
             // Inserts a space between a lowercase letter or digit and an uppercase letter, and
